The hall of fame only lets a victory in when its score beats a row that is already in the table. While the table holds fewer than its ten rows, for example on a fresh install, a modest score never qualifies, although the table has room for it. Qualifying should mean earning a place among the ten, including the open places. The screen that shows the table also needs to read it row by row, whole or for one difficulty, and to tell which place a score would take. Today it has to re-parse the raw '^'/'|' string itself.

PlayerQualifies reads the raw table from TimelineManager, splits it on '^' into rows and each row on '|', and answers true as soon as one well-formed row of four fields has a score below the given one. The class comment says the table is the ten best rows of all difficulties. So the test is right only for a full table. With fewer than ten rows the table still has room, but the method answers false whenever every stored row scores higher. An empty table holds no four-field row at all, so nothing ever qualifies. Client asks PlayerQualifies before it ranks the player, so such a victory is probably never offered a place.

Take a table of two rows, "A|r|EASY|500^B|r|HARD|300", and a score of 100. Today no row is below 100, so the answer is false, although eight places are free. Under the new rule the score would sit below both rows, at position 2. That is under ten, so it qualifies. Now take a full table whose lowest row scores 250. A score of 260 lands at position 9 and qualifies, as it does today. A score of 250 ties the last row. It lands at position 10 and does not qualify, also as today, because the present comparison is strict.

I want the position to be the primary notion, with qualification following from it. The position a score would take is the number of rows that score as much or more. Ties go below the rows already there, which matches the strict comparison the method uses now. It also does not depend on the order in which TimelineManager stores the rows. PlayerQualifies then becomes "position below the table size". For a full table that is the same answer as today. For a short table it is the corrected one. The size comes from the class comment, ten, and belongs in one named constant rather than a bare literal. If the stored table ever held more than ten rows, a score that beats only a row past the tenth would stop qualifying. That is intended, since such a row is not one of the ten.

The display side needs the rows themselves. Rather than have it repeat the '^' and '|' splitting, this class should parse the table once into typed rows holding name, race key, difficulty key and score. It should skip anything that does not have four fields, as the present check already does. The empty-table case falls out of that skip without special handling. I considered doing the parse inside TimelineManager. But the format is only described here, and the rest of the program treats the table as an opaque string. Keeping the parsing beside the one place that already parses it keeps the change local. A small nested row class is enough. It lives inside PlayerAchievements so it does not claim a top-level name that may clash with the existing hall of fame types.

Filtering by difficulty raises a consistency point. SavePlayerAchievements writes the difficulty upper-cased, and the race as "RACE_TYPE_" plus the upper-cased portrait name plus "_RACE_NAME", because those are the localization keys the table's rows hold. A per-difficulty reader has to compare against exactly that stored form. Otherwise a lower-case key from the universe's difficulty would match nothing. So the two key conversions move into private helpers. The writer and the reader then share them, and the existing comment about localization keys moves onto the helpers, where it stays true. What is written into the table does not change by a single character, so saved tables keep reading the same.

Callers keep their signatures. AddPlayer, GetDifficultyData, ConsolidatePlayerList and SavePlayerAchievements behave as before. PlayerQualifies keeps its signature and widens for a table with free places. The new readers are additions. The rank a saved player receives still comes from AddHallOfFameScore. I make no claim that the new position counts the same way that returned rank does, so the position method documents its own convention: 0 is the top.

Edge cases: a row with a non-numeric score goes through Utils.ParseInt, as it does today, so whatever that returns for bad input is kept. Rows with more or fewer than four fields are skipped in every reader. The per-difficulty reader upper-cases its argument, so "hard" and "HARD" find the same rows.

A test should pin down four things. An empty table qualifies any score and places it at 0. The two-row example places 100 at 2 and qualifies it. A full table qualifies a score one above its lowest row but not a tie with it. The per-difficulty reader returns only rows whose stored key equals the upper-cased argument.

@@ -11,6 +11,8 @@
     public class PlayerAchievements
     {
         private static PlayerAchievements instance;
+
+        private const int HallOfFameSize = 10;
 
         private List<HallOfFamePlayer> players = new List<HallOfFamePlayer>();
         private Dictionary<string, HallOfFameDifficulty> difficulties = new Dictionary<string, HallOfFameDifficulty>();
@@ -30,12 +32,42 @@
         }
 
         /// <summary>
-        /// True when the score beats a row of the table (as TimelineManager.AddHallOfFameScore
-        /// places it).
+        /// The rows of the table, in the order it holds them; rows without four fields are skipped.
+        /// </summary>
+        public List<HallOfFameRow> GetHallOfFameRows()
+        {
+            return TimelineManager.Get().ReadHallOfFameData().Split('^')
+                .Select(r => r.Split('|'))
+                .Where(r => r.Length == 4)
+                .Select(r => new HallOfFameRow(r[0], r[1], r[2], Utils.ParseInt(r[3])))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The rows of the table set for one difficulty.
+        /// </summary>
+        public List<HallOfFameRow> GetHallOfFameRows(string difficultyKey)
+        {
+            string key = GetStoredDifficultyKey(difficultyKey);
+            return GetHallOfFameRows().Where(r => r.difficultyKey == key).ToList();
+        }
+
+        /// <summary>
+        /// The position (0 for the top) a score would take in the table: below every row that
+        /// scores as much or more.
+        /// </summary>
+        public int GetHallOfFameRank(int score)
+        {
+            return GetHallOfFameRows().Count(r => r.score >= score);
+        }
+
+        /// <summary>
+        /// True when the score earns a row of the table: it beats a row (as
+        /// TimelineManager.AddHallOfFameScore places it) or the table is not full yet.
         /// </summary>
         public bool PlayerQualifies(int score)
         {
-            return TimelineManager.Get().ReadHallOfFameData().Split('^').Select(r => r.Split('|')).Any(r => r.Length == 4 && Utils.ParseInt(r[3]) < score);
+            return GetHallOfFameRank(score) < HallOfFameSize;
         }
 
         public HallOfFameDifficulty GetDifficultyData(string difficultyKey)
@@ -47,6 +79,22 @@
                 difficulties.Add(difficultyKey, data);
             }
             return data;
+        }
+
+        /// <summary>
+        /// The race as the localization key the table's own rows hold.
+        /// </summary>
+        private static string GetStoredRaceKey(string portraitName)
+        {
+            return "RACE_TYPE_" + portraitName.ToUpper() + "_RACE_NAME";
+        }
+
+        /// <summary>
+        /// The difficulty as the key the table's own rows hold.
+        /// </summary>
+        private static string GetStoredDifficultyKey(string difficultyKey)
+        {
+            return difficultyKey.ToUpper();
         }
 
         /// <summary>
@@ -64,9 +112,27 @@
         {
             foreach (HallOfFamePlayer player in players.Where(p => !p.saved))
             {
-                // The race and the difficulty go in as the localization keys the table's own rows hold.
-                player.rank = TimelineManager.Get().AddHallOfFameScore(player.emperorName, "RACE_TYPE_" + player.portraitName.ToUpper() + "_RACE_NAME", player.difficultyKey.ToUpper(), (int)player.score);
+                player.rank = TimelineManager.Get().AddHallOfFameScore(player.emperorName, GetStoredRaceKey(player.portraitName), GetStoredDifficultyKey(player.difficultyKey), (int)player.score);
                 player.saved = true;
+            }
+        }
+
+        /// <summary>
+        /// One row of the table.
+        /// </summary>
+        public class HallOfFameRow
+        {
+            public readonly string name;
+            public readonly string raceKey;
+            public readonly string difficultyKey;
+            public readonly int score;
+
+            public HallOfFameRow(string name, string raceKey, string difficultyKey, int score)
+            {
+                this.name = name;
+                this.raceKey = raceKey;
+                this.difficultyKey = difficultyKey;
+                this.score = score;
             }
         }
     }
